The installer settings object accepts any combination of values and never reports a problem. If extract mode is switched on without a source file or a target folder, or proxy credentials are given without a proxy server, nothing complains at that point. The run only fails later, somewhere else, often with an unhelpful error. I want a way to ask the settings whether they hold together, and to get one clear error that lists every inconsistency in readable words. Assigning a property must still never fail, so existing argument parsing keeps working as it does today.

The Installer class is a plain bag of properties. Each getter returns whatever the setter last stored. The constructor puts empty strings everywhere, and the list starts empty. The header comment says outright that no property checks its value, and the comment on the flags says nothing ties one flag to another. That is fine for a parser target, since the command-line code assigns values one at a time as it walks the arguments. The weakness is that nobody can ever ask whether the finished set of values makes sense. The mistakes that matter show up only as a combination: extract mode without the paths it needs, a proxy user without a proxy server, a password without a user name, or a null list handed to EikonDMparam.

What I know of the callers shows why this hurts. The install command loops over theEI.EikonDMparam.Count, so a null list becomes a NullReferenceException inside the loop and says nothing about the cause. The extract paths and proxy fields are probably consumed further on in the same way, and there an empty string turns into a confusing file or network error far from the argument that was missing.

I do not want to put the checks into the setters. The parser assigns ExtractEikPath and ExtractTargetDir from separate arguments and sets IsExtractEik independently. At the moment one of them is assigned, the others are not known yet, so a setter check would reject valid argument orders. Throwing from a setter would also break the promise that assignment never fails, which every existing caller relies on. So the checks run on demand, after parsing, in two members. GetSettingErrors returns a list of readable messages, and an empty list means the settings are consistent. Validate throws an InvalidOperationException whose message starts with "The installer settings are not consistent:" and then gives each problem on its own line. The list form lets a caller write the problems to its log or show help without catching an exception. The throwing form gives a single call for code that simply wants to stop.

The rules stay close to what the fields themselves imply, and I do not invent any policy. A null eikonDMparam is reported. With isExtractEik true, a whitespace-only or null extractEikPath is reported, and so is an empty extractTargetDir, each with its own message. A non-empty proxyUsername with no proxyServerURL is reported, and so is a non-empty proxyPasswd with no proxyUsername. The messages never include the password or any other value, only which setting is missing. I use string.IsNullOrWhiteSpace for the required paths and URL because the setters accept null and a stray blank argument. For the "is something given" side I use string.IsNullOrEmpty, so a deliberately empty user name does not trigger anything.

Two examples. Take IsExtractEik true, ExtractEikPath "C:\\pkg.eik" and ExtractTargetDir left at "". Today nothing happens until extraction runs. With the new members, GetSettingErrors returns one entry, "Extract mode is on, but no target folder for the extracted files is set.", and Validate throws with the header line followed by that sentence. Take ProxyUsername "u" with ProxyServerURL "". Today the user name is silently kept. Now the list contains "A proxy user name is set, but no proxy server URL." A fresh instance produces an empty list, and Validate returns quietly.

The comments need mending so they stay true. The header should say that settings can be checked on request while assignment still never fails. The flag comment should say that extract mode needs both paths, but that this is reported only when the settings are checked. The EikonDMparam comment should say that a null list is reported by the check. None of the existing getters, setters or defaults change.

Nothing calls the new members yet. Wiring a Validate call into the startup path is a separate step in the caller. It probably belongs after argument parsing and before the help-page decision, but that still has to be checked against how help mode is handled. The string.Join call uses the array overload, so it does not depend on newer framework features.

A test should pin down a few things. A default instance yields no errors. Each rule fires on its own with exactly its message. Several problems show up together in the order the checks run. Validate throws InvalidOperationException only when the list is non-empty. The thrown message never contains the proxy password value.

@@ -4,7 +4,8 @@
  * target and proxy credentials. No property checks or transforms its value, so each getter returns
  * exactly what was last assigned. The constructor sets every flag to false and every string to
  * empty, so a fresh instance returns "" rather than null from its string properties. EikonDMparam
- * is the only collection and is handed out by reference.
+ * is the only collection and is handed out by reference. Assigning a value never fails; settings
+ * that contradict each other are only reported when the caller asks for the check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The flags start false, and nothing in this class ties one flag to another, so any
-        /// combination can be set.
+        /// combination can be set. Extract mode does need both extract paths, but a missing one
+        /// is only reported by GetSettingErrors and Validate.
         /// </summary>
         private bool isSilentMode;
         public bool IsSilentMode
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// The getter returns the live list, not a copy, so items a caller adds are seen by every
-        /// other reader of this instance. The setter accepts any list, including null.
+        /// other reader of this instance. The setter accepts any list, including null; a null
+        /// list is reported by GetSettingErrors and Validate.
         /// </summary>
         private List<String> eikonDMparam = new List<String>();
         public List<String> EikonDMparam
@@ -159,6 +162,49 @@
             set { proxyPasswd = value; }
         }
 
+        /// <summary>
+        /// Returns a readable message for every setting that cannot work with the others. An
+        /// empty list means no problem was found. No value is ever included in a message.
+        /// </summary>
+        public List<String> GetSettingErrors()
+        {
+            List<String> errors = new List<String>();
+            if (eikonDMparam == null)
+            {
+                errors.Add("The list of EikonDM parameters is null; assign an empty list when there are none.");
+            }
+            if (isExtractEik && string.IsNullOrWhiteSpace(extractEikPath))
+            {
+                errors.Add("Extract mode is on, but no path of the file to extract is set.");
+            }
+            if (isExtractEik && string.IsNullOrWhiteSpace(extractTargetDir))
+            {
+                errors.Add("Extract mode is on, but no target folder for the extracted files is set.");
+            }
+            if (!string.IsNullOrEmpty(proxyUsername) && string.IsNullOrWhiteSpace(proxyServerURL))
+            {
+                errors.Add("A proxy user name is set, but no proxy server URL.");
+            }
+            if (!string.IsNullOrEmpty(proxyPasswd) && string.IsNullOrEmpty(proxyUsername))
+            {
+                errors.Add("A proxy password is set, but no proxy user name.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem from GetSettingErrors,
+        /// one per line. Returns quietly when the settings are consistent.
+        /// </summary>
+        public void Validate()
+        {
+            List<String> errors = GetSettingErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The installer settings are not consistent:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
 
     }
 }
